OverrideAllAsync is meant to swap all stored traffic messages for a new set, but an empty set is silently ignored. Once the last message has expired, the old ones therefore stay stored and keep being served as current. The stored messages should always end up matching the set that was passed in: an empty set must leave none behind, and a sequence that can only be walked once must be stored completely. Passing null should still leave the stored data untouched, because it means no data was available. Failures should still be logged and not rethrown.

OverrideAllAsync promises by its name, and by the file header, to swap the whole table for a new set. The guard at its top breaks that promise for one legitimate set: it returns when traffics is null or when traffics.Any() is false. The comment above it even says that the method can never be used to clear the table. For traffic messages, an empty set is an ordinary state of the world, meaning that nothing is going on at the moment. Treating it as "do nothing" leaves the last non-empty set stored indefinitely.

Take a table holding messages A and B, and a call with an empty list. Under the present lines, Any() gives false, the method returns before a context is created, and A and B are still stored afterwards. The caller gets a completed task and no log entry, so nothing hints that the replacement did not happen. With the new lines the empty list passes the guard, A and B are loaded and bulk deleted, the insert is skipped, and the transaction commits with the table empty.

The same guard hides a second way for the stored set to differ from the given one. The parameter is an IEnumerable, and the method walks it twice: once in Any() and again in traffics.ToList() at the insert. For a list that is harmless. For an iterator that takes messages off a queue holding C and D, Any() pulls C and discards it, and the later ToList() sees only D, so C is lost. If the queue holds only C, Any() returns true, the old rows are deleted, and the second pass is empty, so the one current message never arrives.

Both faults come from deciding on the input before it has been captured, so I want to fix them together. The method should reject only null, then copy the sequence into a list called replacement, and use that list for everything that follows. Copying before the context is created also means that a sequence which throws halfway does so before any row is touched. Today the second pass runs after the delete, and only the rollback saves the old rows in that case.

Null deserves to stay a no-op. The comment in the catch block of GetAllAsync already draws this line: null means failure, an empty list means an empty table. If someone reads the messages, gets null because the read failed, and hands that straight to OverrideAllAsync, clearing the table would turn a failed read into data loss. Keeping null as "no data available" and empty as "there are none" gives both methods one convention, and I want that written next to the existing comment as well as on the method itself.

I considered leaving OverrideAllAsync alone and giving callers a separate way to clear the table. That would push the decision onto every caller, each of which would have to check for emptiness and choose a method, and it would need a change to ITrafficMessageDbService too. The service is registered as a singleton behind that interface, so a fix inside the existing method reaches every consumer without altering any signature.

The delete step needs a little care now that it can be the whole job. At present it asks TrafficMessages.Any() and then runs a second query to load the rows, both synchronously. I prefer one awaited ToListAsync whose result both decides whether there is anything to delete and is what gets deleted. The bulk delete still takes a list of entities, so the rows are still loaded into memory. I am not switching to a different delete mechanism, since that could depend on the library version and on the database in use.

On the insert side I do not want to rely on how BulkInsertAsync treats an empty list, so it is called only when replacement has at least one element. When both the table and the input are empty, neither bulk operation runs, and the transaction simply commits with nothing in it. That costs one query more than the early return does now, which is an acceptable price for not needing a special case.

For a non-empty list the outcome stays as it is. With A and B stored and a list of C passed in, both versions delete A and B, insert C, call SaveChangesAsync and commit. Delete and insert remain inside the one transaction, so a failing insert still brings the old rows back. The surrounding catch still logs the message and does not rethrow, which means that a clear that fails is visible only in the log, just as a failed replacement is today.

The real risk lies with callers that hand over an empty collection when a download or a parse has failed. Until now the guard has shielded them by accident; afterwards such a call wipes the table. I have to check the places that call OverrideAllAsync and make sure they pass null, or do not call at all, when they have no answer. The parameter documentation should state this plainly, and the header comment and the guard comment have to change, because the latter becomes false.

Tests should pin down the cases that differ: stored rows plus an empty list end in an empty table, and stored rows plus null end with the same rows. A single-use iterator yielding two messages should end with exactly those two stored, and a sequence that throws during enumeration should leave the old rows in place and log the error. An ordinary replacement by a non-empty list belongs beside them. The bulk operations probably need a real relational database behind the context for these tests, so an in-memory substitute may not be enough.

@@ -2,8 +2,9 @@
  * Reads and replaces the stored traffic messages through a CommonDbContext that the injected
  * factory creates fresh for each call. GetAllAsync loads every message together with its Road and
  * can filter the result in memory. OverrideAllAsync swaps the whole table for a new set inside one
- * transaction, using the EFCore.BulkExtensions bulk operations. Both methods catch every
- * exception, log its message through the injected logger and do not rethrow.
+ * transaction, using the EFCore.BulkExtensions bulk operations. An empty set is a valid new set and
+ * clears the table, while null stands for missing data and changes nothing. Both methods catch
+ * every exception, log its message through the injected logger and do not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +62,55 @@
             {
                 _logger.Error(ex.Message, ex);
                 // Callers get null on any failure but an empty list when the table is simply
-                // empty, so the two outcomes can be told apart.
+                // empty, so the two outcomes can be told apart. OverrideAllAsync reads its input by
+                // the same convention, so passing on a failed read never clears the table.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Replaces all stored messages, so that afterwards the table holds exactly the given
+        /// set. If anything fails, the previously stored messages are kept.
+        /// </summary>
+        /// <param name="traffics">
+        /// The complete new set. An empty set clears the table. Null means that no data is
+        /// available and leaves the stored messages untouched, so callers whose own source
+        /// failed must pass null rather than an empty set.
+        /// </param>
         public async Task OverrideAllAsync(IEnumerable<TrafficMessageEntity> traffics)
         {
             try
             {
-                // An empty or null input returns early, so this method can never be used to clear
-                // the table.
-                if (traffics is null || !traffics.Any())
+                // Only null returns early. An empty input is a valid new set and has to remove
+                // the messages that are no longer current.
+                if (traffics is null)
                 {
                     return;
                 }
+
+                // The input is walked exactly once and before any row is touched, because a lazy
+                // sequence may yield different messages, or none at all, on a second pass.
+                var replacement = traffics.ToList();
 
                 await using var context = _commonDbContextFactory.Create();
                 await using var transaction = await context.Database.BeginTransactionAsync();
 
                 // Delete and insert run in one transaction; if the insert fails the delete is
                 // rolled back.
-                if (context.TrafficMessages.Any())
+                // Every existing row is loaded into memory first, because the bulk delete takes a
+                // list of entities.
+                var stored = await context.TrafficMessages.ToListAsync();
+                if (stored.Count > 0)
                 {
-                    // Every existing row is loaded into memory first, because the bulk delete
-                    // takes a list of entities.
-                    await context.BulkDeleteAsync(context.TrafficMessages.ToList());
+                    await context.BulkDeleteAsync(stored);
                 }
 
-                await context.BulkInsertAsync(traffics.ToList());
+                // With an empty replacement the delete above is the whole job.
+                if (replacement.Count > 0)
+                {
+                    await context.BulkInsertAsync(replacement);
+                }
+
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
             }
